When the grid form opens with child data, the main grid shows lookup columns as readable text with a pick list, but the same kind of column in a detail grid shows only the raw identifier. Nobody can read or sensibly edit those cells. Detail grids should get the same lookups as the main grid, for every child table, with and without SecureGrid. Captions, order, widths, visibility and locking must stay as they are in both grids, and the column set-up should no longer be kept in separate copies that can drift apart again.

The form builds its columns in two places. For each child relation, InitGridExt creates a view, registers it in the grid's LevelTree, calls PopulateColumns with the child table and then walks a settings table to set order, caption, visibility, width and locking. InitMainView does much the same for the main view, except that it clears the columns and creates each one with AddField. The difference that matters is at the end: InitMainView calls AssignLOV for the main view and its table, and the child branch goes straight from its column loop to the view options.

AssignLOV is already general enough. It takes a view and a MetaDataTable, walks that table's ListOfLov, builds a lookup item for each entry and adds it to the grid's RepositoryItems. Nothing in its signature ties it to the main view. The gap is simply that the child branch never calls it, so a foreign key in a detail row is shown as the bare value stored in the child table.

A concrete case makes this plain. Suppose a child table has a settings row with ColumnName "Supplier_FK", pVisible 1, pOrder 2, pCaption "Supplier", pWidth 120 and pLocked 0, and its ListOfLov holds an entry with the key "Supplier_FK". Under the present lines the detail column gets VisibleIndex 2, the caption "Supplier", Visible true, Width 120 and AllowEdit true. No editor is attached, so the user sees a Guid under a friendly caption and may type over it.

With the new lines the same row gives the same five settings, because they are assigned from the same fields in the same order. After that, AssignLOV runs for the detail view with the child table, so the "Supplier_FK" entry produces a lookup item just as it would for the main view. The cell then shows the description text and opens a pick list, which is the behaviour the main grid already has.

A second row shows that the layout is left alone. With pVisible 0, pOrder 3, pCaption "Lot key", pWidth 80 and pLocked 1, the present code sets VisibleIndex to 3, then Visible to false, and AllowEdit to false. The new code does exactly that too. The order counts here: VisibleIndex and Visible influence each other on a grid column, so I keep Visible assigned after VisibleIndex and do not tidy the sequence.

The smallest possible step is a single AssignLOV call in the child branch. That closes the visible gap, but it leaves the reason it opened. The choice between GetUserColumnSecurity and MetaData is written out twice, and the translation of pVisible, pOrder, pCaption and pWidth is written out three times, the third being the popup view inside AssignLOV. Code copied like this is how one view ends up with a capability the other lacks, so I want the shared parts in one place as part of this work.

I split the shared parts by what really is common. GetColumnLayout answers which settings table applies to a given MetaDataTable. ApplyColumnLayout sets the four display properties on a column. ApplyEditableColumnLayout does that and then sets AllowEdit from pLocked. The popup columns use only the plain version, since the present popup loop never reads pLocked, and I have no wish to make it depend on a field it does not need today.

I considered one method that would build all the columns of any view, but the two views differ in a way I want to keep. The detail view takes its columns from PopulateColumns and then looks each one up by name, while the main view starts empty and adds one column per settings row. Merging them would need either a flag or an add-if-missing rule, and the latter would change what happens when a settings row names a column the child table does not have. Keeping a short loop in each caller avoids that question.

In the child branch the lookups have to come after the layout loop and after PopulateColumns, because AssignLOV presumably finds its target columns by the ListOfLov key and they must exist by then. PopulateColumns works from the child table itself, so a key that names a real column of that table should be found. The relation's child table is cast to MetaDataTable once and used for both the layout and the lookups; the present code already makes the same cast, so no new assumption comes in.

In InitMainView I move the AssignLOV call up so that it directly follows the column loop. Both views then read the same way: columns first, lookups next, view options last. The options set in between concern scrolling, filtering and the detail display of the view, and none of them touches a column's editor, so the earlier position makes no difference to the finished main grid.

There is a cost. Each lookup entry on a child table now fetches and fills its own result query while the form loads, so a form with several child tables does more work on opening. If the parent and a child share a lookup source, it is fetched once for each. I accept that here: it follows the pattern the main view uses, and sharing results between lookup items raises questions of ownership, since each MetaCommand is disposed after use. It can be looked at separately if load time proves to matter.

The column that links a child row to its parent deserves a thought. If that key is also in the child's ListOfLov, it will now display the parent's description in place of the identifier. That is consistent with every other lookup, and whether the column is visible or locked is still decided by its settings row. A child table with an empty ListOfLov passes through AssignLOV without adding anything, so its detail view looks just as it does now.

Callers should see little else. The public methods keep their signatures, and the existing tests that open the form for "Products" check a single relation to ProductLots, one LevelTree node, and the main view and data source; none of those is affected. What does grow is the grid's RepositoryItems collection, which now also holds the items made for detail views. Those are created before the main view's items, so code that relied on their position would notice, though I think that is unlikely.

A test should open the form with a child table that has at least one lookup entry, take the view from the LevelTree node and assert that the column named by the entry has a RepositoryItemGridLookUpEdit as its ColumnEdit. It should also check VisibleIndex, Caption, Visible, Width and AllowEdit on a visible and on a hidden, locked detail column, so that the shared helpers are pinned to the current layout. Running the same checks on the main view, and once more with SecureGrid set to true, would cover both settings sources.

@@ -121,9 +121,7 @@
 		{
 			this.InitData(withChild);
 
-			bool isVisibleBool = false;
 			DevExpress.XtraGrid.Views.Grid.GridView aDev;
-			DevExpress.XtraGrid.Columns.GridColumn aGridCol;
 
 			aDev = new DevExpress.XtraGrid.Views.Grid.GridView(this.Grid);
 			this.QueryName = this._aDataset.Tables[0].TableName;
@@ -139,27 +137,15 @@
 					this.Grid.LevelTree.Nodes.Add(aDataRelation.RelationName, aDev);
 					aDev.PopulateColumns(aDataRelation.ChildTable);
 
-					System.Data.DataTable lUser = null;
-					if (this.SecureGrid)
+					CybeVel.CommonExt.MetaDataTable lChildTable = (CybeVel.CommonExt.MetaDataTable)aDataRelation.ChildTable;
+
+					foreach (System.Data.DataRow aRow in this.GetColumnLayout(lChildTable).Rows)
 					{
-						lUser = CybeVel.CommonExt.Base.AppManager.GetUserColumnSecurity(((CybeVel.CommonExt.MetaDataTable)aDataRelation.ChildTable).TableName, CybeVel.CommonExt.Base.AppManager.UserID);
+						this.ApplyEditableColumnLayout(aDev.Columns[aRow["ColumnName"].ToString()], aRow);
 					}
-					else
-					{
-						lUser = ((CybeVel.CommonExt.MetaDataTable)aDataRelation.ChildTable).MetaData;
-					}
-
-					foreach (System.Data.DataRow aRow in lUser.Rows)
-					{
-						isVisibleBool = System.Convert.ToInt32(aRow["pVisible"]) == 0 ? false : true;
-
-						aGridCol = aDev.Columns[aRow["ColumnName"].ToString()];
-						aGridCol.VisibleIndex = System.Convert.ToInt32(aRow["pOrder"]);
-						aGridCol.Caption = aRow["pCaption"].ToString();
-						aGridCol.Visible = isVisibleBool;
-						aGridCol.Width = System.Convert.ToInt32(aRow["pWidth"]);
-						aGridCol.OptionsColumn.AllowEdit = !System.Convert.ToBoolean(aRow["pLocked"]);
-					}
+
+					// The columns must exist before their lookups are assigned
+					this.AssignLOV(aDev, lChildTable);
 
 					aDev.HorzScrollVisibility = DevExpress.XtraGrid.Views.Base.ScrollVisibility.Always;
 					aDev.OptionsDetail.EnableDetailToolTip = true;
@@ -183,33 +169,16 @@
 
 		private void InitMainView()
 		{
-			bool isVisibleBool = false;
 			DevExpress.XtraGrid.Views.Grid.GridView aDev = (DevExpress.XtraGrid.Views.Grid.GridView)this.Grid.MainView;
-			DevExpress.XtraGrid.Columns.GridColumn aGridCol;
-			System.Data.DataTable lUser = null;
 
 			aDev.Columns.Clear();
 
-			if (this.SecureGrid)
-			{
-				lUser = CybeVel.CommonExt.Base.AppManager.GetUserColumnSecurity(this._aMetaDataTable.TableName, CybeVel.CommonExt.Base.AppManager.UserID);
-			}
-			else
-			{
-				lUser = this._aMetaDataTable.MetaData;
-			}
-
-			foreach (System.Data.DataRow aRow in lUser.Rows)
-			{
-				isVisibleBool = System.Convert.ToInt32(aRow["pVisible"]) == 0 ? false : true;
-
-				aGridCol = aDev.Columns.AddField(aRow["ColumnName"].ToString());
-				aGridCol.VisibleIndex = System.Convert.ToInt32(aRow["pOrder"]);
-				aGridCol.Caption = aRow["pCaption"].ToString();
-				aGridCol.Visible = isVisibleBool;
-				aGridCol.Width = System.Convert.ToInt32(aRow["pWidth"]);
-				aGridCol.OptionsColumn.AllowEdit = !System.Convert.ToBoolean(aRow["pLocked"]);
-			}
+			foreach (System.Data.DataRow aRow in this.GetColumnLayout(this._aMetaDataTable).Rows)
+			{
+				this.ApplyEditableColumnLayout(aDev.Columns.AddField(aRow["ColumnName"].ToString()), aRow);
+			}
+
+			this.AssignLOV(aDev, this._aMetaDataTable);
 
 			this.GridView1.GridControl = this.Grid;
 			this.GridView1.HorzScrollVisibility = DevExpress.XtraGrid.Views.Base.ScrollVisibility.Always;
@@ -223,16 +192,12 @@
 			this.GridView1.OptionsView.ShowAutoFilterRow = true;
 			this.GridView1.OptionsView.ShowChildrenInGroupPanel = true;
 			this.GridView1.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.ShowAlways;
-
-			this.AssignLOV(aDev, this._aMetaDataTable);
 		}
 
 		private void AssignLOV(DevExpress.XtraGrid.Views.Grid.GridView aView, CybeVel.CommonExt.MetaDataTable aMetaDataTable)
 		{
 			CybeVel.CommonExt.MetaCommand lastMetaCommmand = null;
-			bool isVisibleBool = false;
 			DevExpress.XtraGrid.Views.Grid.GridView aDevCombo = null;
-			DevExpress.XtraGrid.Columns.GridColumn aGridCol;
 			DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit aGridLookUp = null;
 
 			foreach (System.Collections.Generic.KeyValuePair<string, System.Guid> kvp in aMetaDataTable.ListOfLov)
@@ -258,13 +223,7 @@
 
 				foreach (System.Data.DataRow aRow in lastMetaCommmand.MetaColumns.Rows)
 				{
-					isVisibleBool = System.Convert.ToInt32(aRow["pVisible"]) == 0 ? false : true;
-
-					aGridCol = aDevCombo.Columns.AddField(aRow["ColumnName"].ToString());
-					aGridCol.VisibleIndex = System.Convert.ToInt32(aRow["pOrder"]);
-					aGridCol.Caption = aRow["pCaption"].ToString();
-					aGridCol.Visible = isVisibleBool;
-					aGridCol.Width = System.Convert.ToInt32(aRow["pWidth"]);
+					this.ApplyColumnLayout(aDevCombo.Columns.AddField(aRow["ColumnName"].ToString()), aRow);
 				}
 
 				this.Grid.RepositoryItems.Add(aGridLookUp);
@@ -272,6 +231,38 @@
 
 				lastMetaCommmand.Dispose();
 			}
+		}
+
+		// Column settings for a table: per user when SecureGrid is on, otherwise those of the query itself
+		private System.Data.DataTable GetColumnLayout(CybeVel.CommonExt.MetaDataTable aMetaDataTable)
+		{
+			if (this.SecureGrid)
+			{
+				return CybeVel.CommonExt.Base.AppManager.GetUserColumnSecurity(aMetaDataTable.TableName, CybeVel.CommonExt.Base.AppManager.UserID);
+			}
+			else
+			{
+				return aMetaDataTable.MetaData;
+			}
+		}
+
+		// Display settings shared by the main view, the detail views and the lookup popups
+		private void ApplyColumnLayout(DevExpress.XtraGrid.Columns.GridColumn aGridCol, System.Data.DataRow aRow)
+		{
+			bool isVisibleBool = System.Convert.ToInt32(aRow["pVisible"]) == 0 ? false : true;
+
+			// Visible is set after VisibleIndex, so that a hidden column stays hidden
+			aGridCol.VisibleIndex = System.Convert.ToInt32(aRow["pOrder"]);
+			aGridCol.Caption = aRow["pCaption"].ToString();
+			aGridCol.Visible = isVisibleBool;
+			aGridCol.Width = System.Convert.ToInt32(aRow["pWidth"]);
+		}
+
+		// Same as above, plus the locking of columns in views where the user can edit
+		private void ApplyEditableColumnLayout(DevExpress.XtraGrid.Columns.GridColumn aGridCol, System.Data.DataRow aRow)
+		{
+			this.ApplyColumnLayout(aGridCol, aRow);
+			aGridCol.OptionsColumn.AllowEdit = !System.Convert.ToBoolean(aRow["pLocked"]);
 		}
 
 		[System.Diagnostics.DebuggerNonUserCode]
